While a level loads, the loading scene has nothing to show: neither how far the load is nor which level is coming. The load also counts as over before the level is active, so a second request can slip in, and a level number missing from the build settings strands the player in the loading scene for good. Make progress and target readable during a load, keep LoadingScene true until the level is active, and refuse unknown level numbers with an error before leaving the current scene. Let designers set a least display time, off by default and ignored in batch mode.

LoadScene sets LoadingScene, brings up the loading scene, then starts the target level with activation held back and waits for its progress to reach .9f. All it knows about the load sits in a local variable of the coroutine. The only thing other code can read is LoadingScene, a plain yes or no. A loading screen can therefore say that something is loading, but not how much is done or what it is waiting for. That is the main gap, and the data to fill it is already at hand.

The end of the sequence has a flaw of its own. The coroutine sets allowSceneActivation to true and clears LoadingScene in the very next statement. Setting that property only permits the activation; the level becomes active later. In between, the guard at the top of LoadScene is open, so a second call, from a double press for example, starts a whole new sequence while the first level is still being switched in. That defeats what the guard is there for.

The third problem is an index that is not in the build settings. Take index 99 in a build with 5 scenes. Today the call is accepted, the loading scene replaces the current one, and only then does LoadSceneAsync get 99 and give back no operation. Setting allowSceneActivation on that result throws inside the coroutine, which ends there. LoadingScene stays true, so every later call returns at the guard and the player sits in the loading scene until the game is restarted.

For that case I check the index before anything starts, against SceneManager.sceneCountInBuildSettings. With 99 and 5 scenes the call logs an error naming both numbers and returns; the current scene stays and LoadingScene remains false, so a correct call afterwards works. Testing the operation for null inside the coroutine would also stop the exception, but by then the old scene is gone and there is nowhere sensible to return to. The check comes after the LoadingScene guard, so a call during a running load is still ignored silently, whatever its index.

For the progress I expose LoadingProgress and LoadingSceneIndex as static properties with private setters, next to LoadingScene. I consider a delegate in the manner of onConfigurationChanged, but decide against it. Handlers would run inside the loading coroutine, and one that throws would end it halfway and leave LoadingScene stuck, which is the very state I want to rule out. A loading bar redraws every frame anyway, so reading a value suits it and needs no subscribing or unsubscribing across scene changes.

The raw operation value is no good for a bar, because it stops at .9f while activation is held back. MeasureProgress divides by that bound, now named ActivationReadyProgress, and clamps the result to the range from 0 to 1. A raw value of .45f reads as 0.5, and .9f reads as 1. The loop runs while the measured value is below 1, which with no least time is the same condition as the present comparison with .9f. It still measures before its first yield, so a level that is ready at once costs no additional frame.

A level that loads very quickly makes the loading scene flash by, and a bar on it would be unreadable. So there is a minLoadingScreenTime field that can be set in the inspector like lockCursorOnStart. Its default of 0 keeps the pace of today. When it is above 0, the progress is the smaller of the loaded share and the share of that time that has passed. With 2 seconds set and the level ready after 0.5 seconds, the bar reads 0.25 and climbs to 1 instead of standing full while nothing happens. A slow level that needs longer than the 2 seconds is not delayed at all.

The clock starts once the loading scene is done, since time before that is not time the player sees it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The physics step between the two loads stays where it is; I have no reason to alter that order here. In batch mode there is no one to look at the screen, so the least time counts as 0 there, whatever the inspector says.

I read minLoadingScreenTime once, before the coroutine starts, rather than through singleton in the loop. The singleton is assigned in Awake, so if the target scene holds a GameManager of its own, it takes over that reference as it wakes up. The running load should keep the setting it began with. The coroutine itself is unaffected by this, because the object that runs it is marked DontDestroyOnLoad and survives until the level is in place. The comment in Awake mentions only the menu being replaced, so I extend it to cover the longer life of the coroutine.

Keeping LoadingScene true until isDone has a consequence to be aware of. While the objects of the new level run their Awake, the flag is now still true, where today it is already false. Code that calls LoadScene from such an Awake would be ignored. I think that is right, since the load really is not over, but whether any level does this still has to be checked.

The rest of the contract holds. LoadScene keeps its signature and its void return, and LoadingScene stays a public field of the same type. The other parts of the program mostly use the configuration, the platform and the team size from this class, and none of that is involved. After a load LoadingProgress rests at 1 until the next one resets it to 0, while LoadingSceneIndex goes back to -1.

A play mode test should pin down that LoadingScene is true and LoadingSceneIndex holds the requested index until the target is the active scene, and that a second call in that window changes nothing. It should check that -1 and an index equal to the scene count log the error, leave the current scene alone and do not block a valid call afterwards. For the time, one load with the field at 0 and one with a short positive value are enough, the second asserting that the progress never falls and that the level does not activate early.

@@ -16,13 +16,28 @@
     public Volume gamePostProcessing;
     public Volume vhsEffect;
     public InputActionAsset gameInputAsset;
+    /// <summary>True from the moment LoadScene accepts a load until the target level is active.</summary>
     public static bool LoadingScene;
+    /// <summary>
+    /// How far the current load is, from 0 to 1, for a loading screen to show. It is 0 before the
+    /// first load, and stays at 1 after a load until the next one starts.
+    /// </summary>
+    public static float LoadingProgress { get; private set; }
+    /// <summary>The build index of the level being loaded, or -1 while no load is running.</summary>
+    public static int LoadingSceneIndex { get; private set; } = -1;
+    /// <summary>AsyncOperation.progress stops at this value while activation is held back.</summary>
+    const float ActivationReadyProgress = .9f;
     /// <summary>The solved states recorded on this machine (ArtRoomPuzzle records "Phone12").</summary>
     public static readonly GameSolvedStatus onGameSolvedStatus = new GameSolvedStatus();
     public delegate void OnConfigurationChanged(ConfigData config);
     public OnConfigurationChanged onConfigurationChanged;
     public static ConfigData currentConfig { get; private set; }
     public bool lockCursorOnStart = true;
+    /// <summary>
+    /// The least time in seconds that the loading scene stays up. 0 moves on as soon as the level
+    /// is ready. In batch mode nobody sees the loading scene, so this is ignored there.
+    /// </summary>
+    public float minLoadingScreenTime = 0f;
     /// <summary>The platforms the game runs on: a desktop screen, or a VR headset.</summary>
     public enum Platform { Desktop, VR }
     /// <summary>The platform this run is on; UIManager picks its canvas and menus by it.</summary>
@@ -32,7 +47,8 @@
     {
         // The static instance is assigned first, because LoadScene starts its coroutine on it.
         singleton = this;
-        // It outlives the menu: LoadScene's coroutine runs on it while the loading scene replaces the menu.
+        // It outlives the menu: LoadScene's coroutine runs on it while the loading scene replaces the menu,
+        // and goes on until the target level has replaced the loading scene.
         DontDestroyOnLoad(gameObject);
         currentConfig = ConfigData.LoadUserSettings();
         StartCoroutine(_StatsRequest());
@@ -77,28 +93,60 @@
     {
         return 0;
     }
+    /// <summary>
+    /// How much of a load is done, from 0 to 1: the smaller of the level's own share and the share
+    /// of the least time that the loading scene has been up.
+    /// </summary>
+    static float MeasureProgress(float loadProgress, float shownFor, float minTime)
+    {
+        float loaded = Mathf.Clamp01(loadProgress / ActivationReadyProgress);
+        return minTime > 0f ? Mathf.Min(loaded, shownFor / minTime) : loaded;
+    }
+    /// <summary>
+    /// Shows the loading scene, then switches to the level with this build index. LoadingProgress
+    /// and LoadingSceneIndex describe the load while it runs.
+    /// </summary>
     public static void LoadScene(int index)
     {
         // A second call while a load is running is ignored, so only one loading-scene sequence
         // runs at a time.
         if (LoadingScene)
             return;
+        // An index outside the build settings has no level behind it. It is refused here, because
+        // once the loading scene is up there is no scene left to go back to.
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError($"Cannot load scene {index}: the build settings hold {SceneManager.sceneCountInBuildSettings} scenes.");
+            return;
+        }
+        // This is read once, because the target scene may bring a GameManager that replaces singleton.
+        float minTime = Application.isBatchMode ? 0f : singleton.minLoadingScreenTime;
         singleton.StartCoroutine(LoadScene());
         IEnumerator LoadScene()
         {
             LoadingScene = true;
+            LoadingSceneIndex = index;
+            LoadingProgress = 0f;
             var sceneOp = SceneManager.LoadSceneAsync("LoadingScene");
             yield return new WaitUntil(() => sceneOp.isDone);
+            float shownSince = Time.realtimeSinceStartup;
             // This waits one physics step after the loading scene is done, before the target level
             // starts loading.
             yield return new WaitForFixedUpdate();
             var asyncOperation = SceneManager.LoadSceneAsync(index);
             asyncOperation.allowSceneActivation = false;
-            // With activation held back, progress stops at 0.9 until allowSceneActivation is set,
-            // so this loop waits for the level to finish loading, not for it to become active.
-            while (asyncOperation.progress < .9f)
+            // With activation held back, progress stops at ActivationReadyProgress until
+            // allowSceneActivation is set, so this loop waits for the level to finish loading and
+            // for the least time to pass, not for the level to become active.
+            while ((LoadingProgress = MeasureProgress(asyncOperation.progress,
+                Time.realtimeSinceStartup - shownSince, minTime)) < 1f)
                 yield return null;
             asyncOperation.allowSceneActivation = true;
+            // The level becomes active only some time after this. Until then the load is still
+            // running, and another one must not start.
+            while (!asyncOperation.isDone)
+                yield return null;
+            LoadingSceneIndex = -1;
             LoadingScene = false;
         }
     }
